An exception from the start-of-day telemetry, the autosave or auto play currently ends the whole game loop. World ticks stop for the rest of the session, although none of these three is part of the simulation itself. A save that cannot be written should not cost the player the running game.

Wanted: when one of them throws, the loop carries on with the rest of that tick and with later ticks, and an error is logged saying what failed, in which round, and why. Cancelling an autosave should still end the loop, as should exceptions from anything else in it.

Each pass of `StartGameLoopAsync` does two sorts of work. One sort is the simulation: it advances the tick and waits for the world to finish. The other only goes along with it: the start-of-day telemetry event, the autosave, and auto play at the end. Nothing around those three calls handles an exception, so whatever they throw leaves the `while` body and completes the async method with a fault. From then on nobody starts another world tick.

The effect is out of proportion to the cause. `MainSceneManager` awaits `StartGame`, but the loop outlives startup and is probably not awaited there, so I expect the failure to surface as a general unobserved error at best. The player sees a scene that is still drawn, in which the world no longer moves. An autosave is the likeliest source, since it probably writes to storage, and losing the running session because the safety copy failed is the wrong trade.

Take an autosave that throws an `IOException` in round 7. Under the present lines the await rethrows it, the wait for the tick duration is never reached, and round 7 is the last one played. Under the new lines the exception is caught, the log gets "Autosave failed in round 7, the game loop continues:" followed by the exception text, and control moves on to the wait for the tick duration. If the telemetry event throws in round 1, the present code also skips the autosave for that tick; afterwards the error is logged and the autosave still runs.

I could put a single try around the whole loop body, which is shorter, but I don't want that. It would skip the remaining steps of the tick, and it would also swallow failures of the simulation and of `TickScheduler.Instance.ExecuteAll()`. The scheduler runs time-dependent subscriptions, and carrying on after half of them have run could leave the game in a state that is worse than a stop. So each of the three accompanying calls gets its own handler, and everything else still ends the loop. The end-of-day and round 1 condition stays outside the telemetry handler for the same reason: it reads the tick, not telemetry.

Autosave needs more care because it is the only one of the three that is awaited. Cancellation is not a failed save, and it most likely means that something is shutting down, so `OperationCanceledException` is let through and ends the loop as it does today. Telemetry and auto play are plain calls here, so their handlers take every exception. That only covers what is thrown during the call itself; an error in work they start in the background would not arrive at this point, neither before nor after.

There is also the question of which thread we resume on. The loop belongs on the main thread, and a save that moves its work elsewhere could throw before it has come back. Today that doesn't matter, because the loop is over anyway. Once the loop survives, it does, so the autosave handler switches to the main thread before it logs and continues. When it is already there, the switch costs practically nothing.

The message is built in one small helper, so the three cases read alike. It gives the step, `_tickService.Tick.Round` and the full exception, including its stack trace. A step that fails every time also logs every time; for auto play that can mean one entry per tick. I accept that, since a counter or a mute would add state to the loop, and repeated entries show that the fault persists. The player gets no dialog, because none of these failures calls for a decision. The overview comment at the top describes the loop, so it should mention this behaviour too.

A test should use an autosave service that throws on its first call and check that a second world tick is started and that one error naming the round is logged. Similar cases belong to telemetry, where the autosave of the same tick must still be called, and to auto play. One more should pin down that a cancelled autosave ends the loop without an error entry from the helper.

@@ -4,8 +4,9 @@
  * a save or queues map loading behind the loading screen, and waits for everything to load. After
  * that it re-enables the game and starts the async loop on the main thread. The loop signals
  * WorldTask's worker thread to run one world tick, waits for it to finish, then handles telemetry,
- * autosave and a minimum tick spacing. Dispose, called on application quit, stops both the loop
- * and the worker.
+ * autosave and a minimum tick spacing. An exception from telemetry, autosave or auto play is
+ * logged and the loop goes on. Dispose, called on application quit, stops both the loop and the
+ * worker.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,20 @@
       Dispose();
     }
     
+    /// <summary>
+    /// Reports a failed step that only accompanies the simulation. The text names the step and the
+    /// round, because the loop goes on and the same step may fail again later.
+    /// </summary>
+    private void LogTickStepFailure(string step, Exception exception)
+    {
+      UnityEngine.Debug.LogError(
+        $"{step} failed in round {_tickService.Tick.Round}, the game loop continues: {exception}", this);
+    }
+
+    /// <summary>
+    /// Telemetry, autosave and auto play may fail without stopping the simulation. An exception
+    /// from any other step, or a cancelled autosave, ends the loop.
+    /// </summary>
     private async UniTask StartGameLoopAsync()
     {
       // The first tick may end no earlier than half a second after the loop starts.
@@ -233,11 +248,27 @@
         // Start-of-day telemetry goes out at each day end and at round 1.
         if (_tickService.Tick.IsEndOfDay || _tickService.Tick.Round == 1)
         {
-          _mainSceneTelemetryService.SendRunStartOfDayEvent(_tickService.Tick);
+          try
+          {
+            _mainSceneTelemetryService.SendRunStartOfDayEvent(_tickService.Tick);
+          }
+          catch (Exception exception)
+          {
+            LogTickStepFailure("Start-of-day telemetry", exception);
+          }
         }
         
         // Autosave
-        await _autoSaveService.Tick(_tickService.Tick);
+        try
+        {
+          await _autoSaveService.Tick(_tickService.Tick);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+          // The save may have failed on another thread, but the loop must go on on the main thread.
+          await UniTask.SwitchToMainThread();
+          LogTickStepFailure("Autosave", exception);
+        }
 
         // Wait until the tick duration has passed
         await UniTask.WaitUntil(() =>
@@ -258,7 +289,14 @@
         TickScheduler.Instance.ExecuteAll();
         
         // Run auto play from Config
-        _autoPlayService.Tick();
+        try
+        {
+          _autoPlayService.Tick();
+        }
+        catch (Exception exception)
+        {
+          LogTickStepFailure("Auto play", exception);
+        }
       }
     }
 
